The EQ graph lets users drag a filter's handle to change its gain and frequency, and a drag always switches that filter back on. There is no way to switch a single filter off from the graph, so users have to leave it for another control. Bypassed filters also look the same as active ones, so the graph does not show which are off.

Add an opt-in option: double-clicking a handle toggles that filter's bypass in the model and raises the usual parameter-changed event. While the option is on, bypassed handles are drawn in grey. With it off, nothing changes.

The control turns an Equalizer_P into a summed response curve and draws one ring-shaped handle per filter. OnMouseDown works out which handle is under the pointer by testing each BiquadParam's RectPoint. It stores the hit in CurrentMoveParam, sets _isMouseDown and captures the mouse. OnMouseMove then writes gain, and frequency when allowed, back into the model at most once every 60 ms. Every such step also sets ByPass.Value to false. The graph can therefore switch a filter on, but it has no gesture that switches one off.

On the display side, UpdateCurve already handles bypass by evaluating a bypassed filter with 0 dB, so its bump drops out of the curve. DrawGainPoint, however, colours every handle the same. The only exception is the one equal to CurrentMoveParam, which is red. A bypassed filter that still has a nonzero gain keeps a handle floating above or below a flat stretch of curve, and nothing tells the user why.

The gesture I want is a double-click on a handle. WPF already reports it on the same press through MouseButtonEventArgs.ClickCount, so OnMouseDown can handle it in the branch where a gain handle was hit. No timers or extra state are needed. Today a double-click arrives as two ordinary presses. Both select the same handle and hide the other filters' Q markers, and nothing else happens. Giving it a meaning therefore costs no existing behaviour.

Because the host may not want this, I make it an opt-in dependency property that defaults to false. I register it like IsDbWidth, with plain PropertyMetadata. It needs no two-way binding and no redraw callback: its only visible effect comes on the next render, and a bypass toggle triggers that render anyway. With the property left at false, OnMouseDown and DrawGainPoint take exactly the paths they take now.

The toggle itself goes in a small private helper next to PEQ_PropertyChanged. It reads the filter through param.Index, the same way the drag code does, and flips ByPass.Value. Then it raises IsParamChangeEvent, so hosts that already send parameters to the device on that event also pick up the bypass change. I guard against a null model or param and an Index outside EQFilter.Count. An entry that UpdatePoints could not parse keeps a default Index, which I expect is 0, so the range check is mostly defensive.

Writing ByPass.Value fires PEQ_PropertyChanged. BindToParam attaches that handler twice per ByPass, so UpdateParam probably runs twice. It serialises the filters again, and UpdatePoints replaces _mBpFilter with new objects and calls InvalidateVisual. So the curve and handles update with no extra redraw call from me. The old objects are discarded, so after the toggle I clear CurrentMoveParam rather than leave it pointing at an object that is no longer drawn.

The subtle case is what follows the double-click. _isMouseDown is set to true at the top of OnMouseDown, before the hit test. If I left it set, a small mouse movement before release would enter the drag branch of OnMouseMove. That branch writes ByPass.Value = false and undoes the toggle at once. So in the double-click branch I reset _isMouseDown to false, mark the event handled and return without capturing the mouse. OnMouseUp still runs on release, sets _isMouseDown to false again, restores the arrow cursor and redraws, which is harmless.

For the display, DrawGainPoint gets one more colour rule. When the option is on and bp.Bypass is true, the handle uses opaque grey 91,91,91, the grey DrawCurve already uses for the bypass-all fill. The red for CurrentMoveParam is checked after it and still wins, so a handle being dragged stays red. I tie the grey to the option so that hosts that do not enable it see identical handles. Handles are only drawn when CanChangeValue and CanChangeGain are both true. In that case DrawGainPoint sets bp.CanChangeGain for every filter, so a bypassed filter with 0 dB gain still gets a visible grey handle to double-click.

I also fix the summary of IsParamChangeEvent. It currently says the event follows each throttled drag step, and that stops being the whole truth. The drag comment saying a drag always re-enables the filter stays correct and is the natural way back: dragging a grey handle turns it on again.

A worked example: filter three has Index 2, Freq 1000, Gain.Value 600 and ByPass false. UpdateParam serialises it as "1000,6,...,0", and UpdateCurve adds a 6 dB peak at 1000 Hz. With the option on, a double-click on its handle sets ByPass.Value to true. The serialised entry ends in "1" instead, Bypass is parsed as true, and the curve is evaluated with 0 dB there, so the peak disappears. The handle stays at the 6 dB height, drawn grey. A second double-click restores the peak and the normal colour. Under the current code the same two double-clicks change nothing in the model. The only effect is CurrentMoveParam being set and the Q marker flags being rewritten.

Other cases: if ByPassAll is on, the per-filter toggle still updates the model, but the curve still shows the bypass-all look that DrawCurve already gives it. A double-click on a Q marker does not reach the new branch, because that branch runs only when a gain handle was hit. Right-button double-clicks also toggle, since OnMouseDown does not filter by button today, and I keep that consistent.

A test should check four things. With the option off, a double-click leaves ByPass unchanged. With it on, each double-click flips ByPass and raises IsParamChanged once. A mouse move with the button held right after the double-click does not clear the bypass. A bypassed handle renders grey only when the option is set.

@@ -152,6 +152,25 @@
             set { SetValue(IsDbWidthProperty, value); }
         }
 
+        /// <summary>
+        /// When true, double-clicking a gain handle toggles that filter's bypass state in the
+        /// Equalizer_P and bypassed filters' handles are drawn in grey. Defaults to false, so a
+        /// double-click then behaves like two ordinary presses.
+        /// </summary>
+        public static readonly DependencyProperty CanToggleBypassProperty = DependencyProperty.Register
+            (
+                "CanToggleBypass",
+                typeof (bool),
+                typeof (InPeqDiagram),
+                new PropertyMetadata(false)
+            );
+
+        public bool CanToggleBypass
+        {
+            get { return (bool) GetValue(CanToggleBypassProperty); }
+            set { SetValue(CanToggleBypassProperty, value); }
+        }
+
         public Equalizer_P PeqParam
         {
             get { return _peqParam; }
@@ -175,7 +194,7 @@
 
         /// <summary>
         /// Bubbling event raised after each throttled drag step has written new values into the
-        /// Equalizer_P.
+        /// Equalizer_P, and after a double-click has toggled a filter's bypass.
         /// </summary>
         public static readonly RoutedEvent IsParamChangeEvent = EventManager.RegisterRoutedEvent(
             "IsParamChanged", RoutingStrategy.Bubble, typeof (RoutedEventHandler),
@@ -275,6 +294,18 @@
         private void PEQ_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateParam();
+        }
+        /// <summary>
+        /// Flips the bypass state of the filter behind the given handle and raises IsParamChanged.
+        /// Writing ByPass triggers UpdateParam, which replaces _mBpFilter and requests a redraw.
+        /// </summary>
+        private void ToggleBypass(BiquadParam param)
+        {
+            if (_peqParam == null || param == null) return;
+            if (param.Index < 0 || param.Index >= _peqParam.EQFilter.Count) return;
+            var bypass = _peqParam.EQFilter[param.Index].ByPass;
+            bypass.Value = !bypass.Value;
+            RaiseEvent(new RoutedEventArgs(IsParamChangeEvent));
         }
         private static void BypassAllChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -385,9 +416,14 @@
                             Children = {ellipsGeometry1, ellipsGeometry2}
                         };
 
-                        // Handles use the opaque base colour, and the one matching
-                        // CurrentMoveParam is drawn in red.
+                        // Handles use the opaque base colour, bypassed filters' handles are grey
+                        // when CanToggleBypass is set, and the one matching CurrentMoveParam is
+                        // drawn in red.
                         Color backColor = Color.FromArgb(255, _backColor.R, _backColor.G, _backColor.B);
+                        if (CanToggleBypass && bp.Bypass)
+                        {
+                            backColor = Color.FromArgb(255, 91, 91, 91);
+                        }
                         if (bp.Equals(CurrentMoveParam) )
                         {
                             backColor = Color.FromArgb(255, 255, 0, 0);
@@ -457,6 +493,18 @@
             }
             else
             {
+                // A double-click on a handle toggles that filter's bypass instead of starting a
+                // drag. _isMouseDown is cleared so that a move before release cannot drag, since a
+                // drag step would re-enable the filter at once.
+                if (e.ClickCount == 2 && CanToggleBypass)
+                {
+                    _isMouseDown = false;
+                    ToggleBypass(CurrentMoveParam);
+                    // The toggle rebuilt _mBpFilter, so the old reference is no longer drawn.
+                    CurrentMoveParam = null;
+                    e.Handled = true;
+                    return;
+                }
                 // Only the grabbed filter's first Q marker is flagged to show, and every other
                 // filter's is hidden.
                 foreach (var i in _mBpFilter)
